The FlameKnight's flame swing always cuts exactly one arc straight at the target, so anyone standing a little to either side is never threatened, and a tougher knight can't be built without writing a new skill. I'd like each knight to be configurable in the inspector so that its swing cuts several arcs at once, fanned evenly around the target direction, with an adjustable angle between neighbours. Each arc should push along its own direction. The sound and camera shake should still happen once per swing. Knights left at the defaults must behave exactly as they do now.

The swing's ExecuteSkill creates a single FlameSwing at the hurt box plus targetVector, rotates it to that vector, tags it with SetAttackInfo and forces the knockback along the same vector. Everything about the skill's shape comes from targetVector, and nothing in the state or on the knight lets anyone ask for more than one arc. The registration in InitFSM only passes priority, range and cooldown numbers, so a designer who wants a wider or nastier swing has nothing to turn.

What I want is a count and an angle. The natural home for them is the knight itself, as public fields, because a MonoBehaviour's public fields can be set per prefab in the inspector. The state then needs matching fields of its own, and InitFSM can hand the values over with an object initializer, which is already how the Dash registration right above sets allowReset and castingAnimName. I prefer that to growing the constructor: its parameter list is long already, it mirrors the base constructor, and two more optional arguments after newAuto would be easy to mix up.

I considered reading the knight's fields directly from the state through parent, but parent is probably typed as Enemy, so that would need a cast. It would also tie the state to one owner class. Copying the two values at registration keeps the state self-contained. The cost is that changing the inspector while the game runs has no effect on a knight whose states are already built, which I accept, since the range and cooldown numbers on that same line are fixed at the same moment.

The geometry is simple. For arc i out of count, the angle is the spacing times i minus half of count minus one, so the fan is symmetric about targetVector. I rotate targetVector by that angle around z and use the result everywhere targetVector is used today: position, rotation and knockback. That keeps each arc at the same distance from the hurt box as the current one, and it pushes a victim the way that particular arc travels. Leaving the knockback on the shared targetVector would make the side arcs shove people sideways relative to their own flames.

Take a targetVector of (1, 0). Today there is one swing, placed at the hurt box plus (1, 0) with knockback (1, 0). With a count of 1 the angle is the spacing times zero, the rotation is the identity, and the result is the same single swing. With a count of 3 and a spacing of 30 the angles are -30, 0 and 30, giving directions of about (0.87, -0.5), (1, 0) and (0.87, 0.5), each with its own position and knockback.

Even counts deserve a moment. With 2 arcs at 30 degrees the angles are -15 and 15, so nothing goes precisely down the middle. I could force odd counts or shift the fan by half a step, but a symmetric pair is a legitimate pattern and a lopsided fan would look like a bug. I'd rather keep the formula uniform and say so in the field's description, so whoever picks 2 knows what they get.

Bad or extreme values are the other edge. A count below 1 would make the knight wind up and then cut nothing, so the state raises it to 1. A large spacing with many arcs would wrap past a full turn and stack arcs on each other, so I cap the spacing at 360 divided by the count. Eight arcs at 60 degrees would cover 480 degrees; capped to 45 they run from -157.5 to 157.5 and form an even ring. The inspector ranges keep normal input sane, but the state clamps as well because its fields can be set from code.

The audio and the camera shake stay outside the loop. Playing FlameStrikeBasic several times in the same frame would only make it louder, and repeated ShakeCamera calls might add up. One swing is still one event to the player, however many arcs it cuts.

All arcs of a swing carry the same skillCategory and skillID. Whether a target standing where two arcs overlap is hit once or twice depends on how the attack code uses those values, and that still has to be checked before anyone ships a narrow spacing. The default of one arc isn't affected. Elsewhere the program refers to this class by its type, as PlateEnemyPreventSkills does with typeof(FlameKnight), so new fields don't disturb it. Existing prefabs have no saved values for them and should pick up the initializers, 1 and 30.

A test should pin the default first: one swing, at the hurt box plus targetVector, with knockback equal to targetVector. Then a count of 3 should give three directions 30 degrees apart with the middle one on target, a count of 0 should still give one, and 8 at 60 should give 45-degree gaps. I'd also check that the values set on the knight reach the registered state, because InitFSM is where that link could quietly break.

@@ -5,7 +5,8 @@
  * then enters Idle. The swing and the blast follow the SkillState pattern: OnEnter stops movement
  * and starts a windup with the animation held on its first frame, then ExecuteSkill spawns the
  * attack object, tags it with skillCategory and skillID, and shakes the camera. The fire dash
- * extends DashState instead and only adds a fire trail as it starts.
+ * extends DashState instead and only adds a fire trail as it starts. The swing cuts one arc by
+ * default; flameSwingCount and flameSwingSpread turn it into a fan of arcs.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 /// </summary>
 public class FlameKnight : Knight
 {
+    /// <summary>
+    /// The number of arcs one flame swing cuts. An even number leaves the target direction itself
+    /// between the two middle arcs.
+    /// </summary>
+    [Header("Flame Swing")]
+    [Range(1, 8)]
+    public int flameSwingCount = 1;
+
+    /// <summary>
+    /// The angle in degrees between neighbouring arcs. It has no effect on a single arc.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float flameSwingSpread = 30f;
+
     public override void Awake()
     {
         element = ElementType.Fire;
@@ -22,10 +37,20 @@
     }
 
     /// <summary>
-    /// Raises the sword, then cuts a flaming arc toward the target.
+    /// Raises the sword, then cuts a flaming arc, or a fan of them, toward the target.
     /// </summary>
     public class FlameKnightFlameSwingState : SkillState
     {
+        /// <summary>
+        /// The number of arcs cut at once; anything below 1 counts as 1.
+        /// </summary>
+        public int swingCount = 1;
+
+        /// <summary>
+        /// The angle in degrees between neighbouring arcs, capped so the fan never overlaps itself.
+        /// </summary>
+        public float swingSpread = 30f;
+
         public FlameKnightFlameSwingState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto) { }
 
         public override void OnEnter()
@@ -56,15 +81,32 @@
             base.ExecuteSkill();
             DeactivatePowerUpEffect();
             parent.anim.Play("Forehand", -1, 0.5f);
-            // Adding targetVector places the swing one targetVector length ahead of the hurt box,
-            // rotated to match that vector.
-            var swing = ChaosInst<FlameSwing>(FlameSwing.Prefab, (Vector2)parent.hurtBoxTransform.position + targetVector, Globals.GetRotationQuaternion(targetVector), null);
-            swing.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
-            // Knockback is forced along the swing direction, whatever the attack would otherwise
-            // use.
-            swing.attack.knockbackOverwriteVector = targetVector;
+            int count = Mathf.Max(1, swingCount);
+            // At most a full turn is shared between the arcs, so a wide fan becomes an even ring.
+            float spacing = Mathf.Clamp(swingSpread, 0f, 360f / count);
+            float middle = (count - 1) / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                // The fan is centred on targetVector; a single arc gets an angle of 0.
+                CutArc(Quaternion.Euler(0f, 0f, spacing * (i - middle)) * targetVector);
+            }
+            // The sound and the shake belong to the swing as a whole, not to each arc.
             SoundManager.PlayAudioWithDistance("FlameStrikeBasic", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
             CameraController.ShakeCamera(0.5f);
+        }
+
+        /// <summary>
+        /// Spawns one arc of the swing along the given direction.
+        /// </summary>
+        private void CutArc(Vector2 direction)
+        {
+            // Adding direction places the arc one targetVector length ahead of the hurt box,
+            // rotated to match that direction.
+            var swing = ChaosInst<FlameSwing>(FlameSwing.Prefab, (Vector2)parent.hurtBoxTransform.position + direction, Globals.GetRotationQuaternion(direction), null);
+            swing.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
+            // Knockback is forced along the arc's own direction, whatever the attack would
+            // otherwise use.
+            swing.attack.knockbackOverwriteVector = direction;
         }
     }
 
@@ -185,7 +227,8 @@
         fsm.AddState(new DashState("Dash", fsm, this, 0, 10, 0f, 16f, 1f, true) { allowReset = true, dashOverPits = true, onlyDashOverPits = true, castingAnimName = "Dash" });
         // The swing's newMax and the fire dash's newMin are both attackRadius * 2, so those two
         // bounds meet at the same distance.
-        fsm.AddState(new FlameKnightFlameSwingState("FlameKnightFlameSwing", fsm, this, 0, 6, 0f, attackRadius * 2f, 6f));
+        // The fan settings are copied here once, so later changes to the fields do not reach it.
+        fsm.AddState(new FlameKnightFlameSwingState("FlameKnightFlameSwing", fsm, this, 0, 6, 0f, attackRadius * 2f, 6f) { swingCount = flameSwingCount, swingSpread = flameSwingSpread });
         // The blast's newMax is a fixed 2.75 instead of a value built from attackRadius.
         fsm.AddState(new FlameKnightFireBlastState("FlameKnightFireBlast", fsm, this, 1, 7, 0f, 2.75f, 7f));
         fsm.AddState(new FlameKnightFireDashState("FlameKnightFireDash", fsm, this, 2, 5, attackRadius * 2f, 10f, 8f));
